The rhythm tests can only play a song with every note hit. An ordinary run, where a player drops a note or two and still finishes, is never checked, so a regression that withholds the reward or the next stage after a single miss could go unnoticed. Cover a cleared song with a few missed notes: it should score lower than a full run yet still give flowers and unlock the next stage.

AutoPlay takes one argument, the offset, and its foreach walks every NoteData in Rhythm.nowSongDataList. Whatever offset a test picks, each note therefore gets its input, and the only thing a caller can vary is how early or late all the hits are. A run that is mostly good with a couple of notes left alone cannot be expressed, and that is the most common way a real player finishes a song.

I want the number of dropped notes to be an optional second parameter with a default of zero. Existing calls then keep compiling, and Skip(0) hands them the same notes in the same order. A huge offset is no substitute, because it shifts every note together. Stepping past the opening notes and calling AutoPlay afterwards is no better: the loop would still collect events for notes that are already gone. Dropping them while the events are being built is cleaner, and a long note loses its whole input this way, since the branch on NoteType.Long is never reached for it. I deliberately avoid sorting the notes before skipping, as that could reorder inputs sharing a moment; the parameter counts in list order, and its comment says so.

As an example, take a list of five notes. AutoPlay(0.0) gives all five their input today and still does afterwards. AutoPlay(0.0, 1) plays the second to the fifth, and AutoPlay(0.0, 3) plays only the last two. The dropped notes come from the front of the list, so the song normally still ends on a played note, and whatever AutoPlay does after its final input is unaffected.

The test has to prove two things: that the skipped notes really cost something, and that the clear survives them. For the first I play the song fully, remember the score, start a fresh game and play again with notes missing; the second score must be strictly lower. That avoids hard-coding a total that depends on the sheet. For the second I check that Hp is above zero, the result panel and flower slot are active, the blue flowers lie between 1 and 3, and highestUnlockedStageIdx goes from 0 to 1. One and three missed notes are both worth a row, since three shows that the clear does not hinge on a single slip.

Some of this rests on game rules that still have to be checked by running it. A few misses probably leave enough Hp to finish, and the flower amount probably follows the result's grade, which is why I accept a range instead of one number. Whether the egg is still granted probably depends on that grade too, so I leave it out of the test and do not guess. If a skipped note is followed very closely by another in the same lane, the next press could land on the skipped one; the score would still come out lower, so the comparison holds.

@@ -35,13 +35,14 @@
         while (Rhythm.currentTime + Host.FrameStep < t - 1e-6) Host.Step();
     }
 
-    // Plays every note of the song, each hit `offset` seconds after its perfect time.
-    private static void AutoPlay(double offset)
+    // Plays the notes of the song, each hit `offset` seconds after its perfect time. The first
+    // `missed` notes in list order get no input at all; by default every note is played.
+    private static void AutoPlay(double offset, int missed = 0)
     {
         // hold has three states: true is a long note's press-and-hold, false is its release, and
         // null is a plain tap.
         var events = new List<(double time, KeyCode key, bool? hold)>();
-        foreach (NoteData note in Rhythm.nowSongDataList.SelectMany(t => t.noteDataList))
+        foreach (NoteData note in Rhythm.nowSongDataList.SelectMany(t => t.noteDataList).Skip(missed))
         {
             KeyCode key = Keys[(int)note.noteKey];
             if (note.noteType == NoteType.Long)
@@ -270,6 +271,31 @@
         Assert.Equal("lock_open", Game.Named("CategoryRedLock").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AClearWithMissedNotesStillGrantsFlowersAndUnlocksTheNext(int missed)
+    {
+        // A full run of the same song gives the score to compare with, so no total is written here.
+        EnterStage(0);
+        AutoPlay(0.0);
+        int fullScore = PlayerManager.instance.characterData.Score;
+
+        EnterStage(0);
+        AutoPlay(0.0, missed);
+
+        // The lower score shows that the skipped notes counted, and the Hp left shows that the
+        // song was played to its end.
+        Assert.True(PlayerManager.instance.characterData.Score < fullScore);
+        Assert.True(PlayerManager.instance.characterData.Hp > 0);
+        Assert.True(Game.Named("ResultPanel").activeSelf);
+
+        // The amount of flowers may drop with the result, but some are always granted.
+        Assert.True(Game.Named("FlowerSlot").activeSelf);
+        Assert.InRange(GameManager.instance.playerData.currencies[(int)CurrencyType.Blue], 1, 3);
+        Assert.Equal(1, GameManager.instance.highestUnlockedStageIdx);
+    }
+
     [Fact]
     public void HpZeroEndsTheSongWithNoReward()
     {
